When an IODD is opened on its own, some of its data items can be missing from the resulting screen with no sign that anything is wrong. Any item for which no sensor variable can be created is silently dropped, so the calling code cannot tell a complete view from a partial one.

Callers should be able to get the screen together with the data items it has no variable for, kept apart for variables, process data in and process data out. Code that only wants the screen must keep working unchanged, with the same contents in the same order.

The standalone path builds its variables in `CreateVariables`, which walks the IODD's variables, then process data in, then process data out. For each item it asks `_sensorVariableFactory` for a variable and adds the result only when it is not null. When the result is null, nothing else happens. The item is forgotten, and `CreateForIodd` hands back a plain `Screen`.

The cause of the gap is therefore the return type as much as the null check. Leaving an item out is reasonable, because there is nothing to put in the list for it. What is wrong is that the only place that knows about the omission throws the knowledge away. A caller that receives a `Screen` has no way to ask what did not make it in, short of walking the IODD again and repeating the factory calls itself.

Take an IODD with three variables, two process data in items and one process data out item, where the factory returns null for the second variable and for the process data out item. Today `CreateVariables` returns four variables, and the two misses leave no trace. With the new code the same four variables reach the view model in the same order, `OmittedVariables` holds the one variable item, `OmittedProcessDataIn` is empty and `OmittedProcessDataOut` holds the one out item. If the factory succeeds for all six items, all three collections are empty, which is how a caller recognises a complete view.

I want this as a separate entry point, `CreateForIoddWithOmissions`, and not as a different return type on `CreateForIodd`. Changing the existing method would break every caller that assigns its result to a `Screen`. Instead `CreateForIodd` calls the richer method and returns its `Screen` property, so both routes build the view in exactly one way and cannot drift apart.

The class already holds an `INotificationService`, so raising a message from here is a tempting alternative. I decide against it. This class would then choose the wording and the moment, and everyone who calls `CreateForIodd` today would suddenly trigger messages they did not ask for. Whether a partial view deserves a warning, a log line or nothing at all is a decision for the calling code. This class only needs to supply the facts.

I also consider an out parameter. One flat list would lose the section an item comes from, and three out parameters make an awkward call. A small result class, `StandaloneIoddScreen`, keeps the screen and the three collections together under clear names. It exposes the collections as `IReadOnlyList<DataItemBase>` and has private setters, since a receiver has no reason to alter what was reported. The items themselves are handed over, not names or counts, so the caller can take whatever detail it needs from them.

The three loops differ only in their source, and recording omissions in each would mean writing the same else branch three times. I turn the method into `AddVariables`, which takes one sequence and the shared variable list, and returns the items from that sequence that got no variable. Calling it once per section gives the three collections directly, with no need to tag items or sort them afterwards.

The parameter type of that helper needs some care. The current loops declare the loop variable explicitly as `DataItemBase`, which lets C# insert a conversion for each element if the sequence is typed differently. Nothing in the loops says what element type `Enumerate()` yields, or whether it is the same for variables and process data. Accepting the non-generic `IEnumerable` and keeping the explicit loop type preserves that behaviour whichever it is, at the price of a `System.Collections` import. A parameter of `IEnumerable<DataItemBase>` would be tidier, but it might not compile for all three sources.

Order matters in two respects. The variables must stay in the sequence variables, process data in, process data out, because later code may depend on it; three calls made in that order onto one list guarantee this. Each section is also still enumerated only once the previous one is finished, as now. Within a section, the omitted items keep the order in which they are met.

Failure behaviour stays as it is. If the factory throws for an item, the exception still leaves the method, and I do not turn it into an omission. A null result means that no variable is available, whereas an exception probably points to a real fault, and reporting both in the same way would hide the second. Each item also keeps its own `SimulatedDataItemReader`, and the screen still gets a `NullChangeTracker` and no sensor.

`CreateForDevice` stays out of this. According to the description at the top, that path uses the sensor's existing variables and process variables, so no variable is created there and there is no null result to record. Working out which IODD items a real sensor lacks would mean matching items to variables, which is a different question. That description does need a sentence about the reporting on the standalone path, and the summary of `CreateForIodd` should say that items can be left out and point to the method that tells which.

Tests should use a factory stub that returns null for chosen items. One case should place a miss in each section and check that every item lands in the right collection and in no other. Another should have no misses and expect three empty collections. A third should call `CreateForIodd` with the same stub and confirm that it still returns a usable screen. It is also worth checking that the factory is asked exactly once per item, since the misses have to come from the same pass that builds the screen.

@@ -2,10 +2,13 @@
  * Builds the tabbed view model for an IODD, either on its own or for a connected sensor. On its
  * own, it creates a sensor variable for each data item in the IODD's variables, process data in
  * and process data out. Each of these reads through a simulated reader and is paired with a null
- * change tracker and no sensor. For a device, it uses the sensor's existing variables and process
+ * change tracker and no sensor. Data items that get no sensor variable are left out of the view and
+ * reported per section to callers that ask for them.
+ * For a device, it uses the sensor's existing variables and process
  * variables instead. Both paths end in CreateViewModel, which supplies the pinning context, one
  * change tracker manager and a device-present flag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrarex.Common.Devices.DeviceMenu;
@@ -25,6 +28,25 @@
 
 namespace Ralrarex.Visuals.UserControls.IoLink.ViewModels
 {
+	/// <summary>
+	/// Screen for an IODD that is not part of a device, with the data items it has no variable for
+	/// </summary>
+	public class StandaloneIoddScreen
+	{
+		public StandaloneIoddScreen(Screen screen, IReadOnlyList<DataItemBase> omittedVariables, IReadOnlyList<DataItemBase> omittedProcessDataIn, IReadOnlyList<DataItemBase> omittedProcessDataOut)
+		{
+			Screen = screen;
+			OmittedVariables = omittedVariables;
+			OmittedProcessDataIn = omittedProcessDataIn;
+			OmittedProcessDataOut = omittedProcessDataOut;
+		}
+
+		public Screen Screen { get; private set; }
+		public IReadOnlyList<DataItemBase> OmittedVariables { get; private set; }
+		public IReadOnlyList<DataItemBase> OmittedProcessDataIn { get; private set; }
+		public IReadOnlyList<DataItemBase> OmittedProcessDataOut { get; private set; }
+	}
+
 	public class GenericIoddViewModelHandler
 	{
 		readonly INotificationService _notificationService;
@@ -47,14 +69,29 @@
 		}
 
 		/// <summary>
-		/// Create a screen for an IODD that is not part of a device
+		/// Create a screen for an IODD that is not part of a device. Data items without a variable are
+		/// left out; <see cref="CreateForIoddWithOmissions"/> tells which ones.
 		/// </summary>
 		/// <param name="iodd">IODD to be presented</param>
 		public Screen CreateForIodd(Iodd iodd, MenuSet menuSet)
 		{
+			return CreateForIoddWithOmissions(iodd, menuSet).Screen;
+		}
+
+		/// <summary>
+		/// Create a screen for an IODD that is not part of a device and report the data items left out of it
+		/// </summary>
+		/// <param name="iodd">IODD to be presented</param>
+		public StandaloneIoddScreen CreateForIoddWithOmissions(Iodd iodd, MenuSet menuSet)
+		{
+			var variables = new List<ISensorVariable>();
+			var omittedVariables = AddVariables(iodd.Variables.Enumerate(), variables);
+			var omittedProcessDataIn = AddVariables(iodd.ProcessDataIn.Enumerate(), variables);
+			var omittedProcessDataOut = AddVariables(iodd.ProcessDataOut.Enumerate(), variables);
 			// Passing no sensor makes the item factory treat the items as having no device, so
 			// device-only actions are left out.
-			return CreateViewModel(iodd, menuSet, CreateVariables(iodd), new NullChangeTracker(), null);
+			var screen = CreateViewModel(iodd, menuSet, variables, new NullChangeTracker(), null);
+			return new StandaloneIoddScreen(screen, omittedVariables, omittedProcessDataIn, omittedProcessDataOut);
 		}
 
 		public Screen CreateForDevice(IIoLinkSensor sensor, MenuSet menuSet, IChangeTracker changeTracker)
@@ -66,10 +103,11 @@
 			return CreateViewModel(iodd, menuSet, variables.ToList(), changeTracker, sensor);
 		}
 
-		List<ISensorVariable> CreateVariables(Iodd iodd)
+		// Adds a variable to the list for each data item and returns the items that got none.
+		List<DataItemBase> AddVariables(IEnumerable dataItems, List<ISensorVariable> variables)
 		{
-			var variables = new List<ISensorVariable>();
-			foreach (DataItemBase item in iodd.Variables.Enumerate())
+			var omittedItems = new List<DataItemBase>();
+			foreach (DataItemBase item in dataItems)
 			{
 				// Each item gets its own simulated reader, and any item the factory returns null
 				// for is left out of the list.
@@ -78,24 +116,12 @@
 				{
 					variables.Add(variable);
 				}
-			}
-			foreach (DataItemBase item in iodd.ProcessDataIn.Enumerate())
-			{
-				var variable = _sensorVariableFactory.Create(item, new SimulatedDataItemReader());
-				if (variable != null)
+				else
 				{
-					variables.Add(variable);
+					omittedItems.Add(item);
 				}
 			}
-			foreach (DataItemBase item in iodd.ProcessDataOut.Enumerate())
-			{
-				var variable = _sensorVariableFactory.Create(item, new SimulatedDataItemReader());
-				if (variable != null)
-				{
-					variables.Add(variable);
-				}
-			}
-			return variables;
+			return omittedItems;
 		}
 
 		Screen CreateViewModel(Iodd iodd, MenuSet menuSet, List<ISensorVariable> variables, IChangeTracker changeTracker, IIoLinkSensor sensor)
